The account access info can only report the union of all its scopes' site permissions, or hand back the raw scope dictionary. Any code that needs to know whether the account may do something in one particular organization must dig through the dictionary, handle missing organizations and mask the flags itself. It is easy to check against the union by mistake, which grants rights the account only holds elsewhere. The class should answer the common permission questions itself: for one organization, across all scopes, and which organizations grant a set of rights.

Today the class exposes two derived views of `AccessScope`. `GlobalSitePermissions` ORs the `SitePermissions` of every scope and caches the result. `AccessScopeByOrganizationIds` builds a dictionary keyed by `OrganizationId`, leaves out scopes whose id is `Guid.Empty`, and throws `ArgumentException` from `ToDictionary` when two scopes share a non-empty id. That is the whole query surface. Everything else about permissions is left to callers.

The gap shows as soon as a caller wants a per-organization answer. Picking the scope from the dictionary, deciding what a missing key means and masking the flags all happen outside the class. The shortcut is to test `GlobalSitePermissions`, and that can be wrong. Take two scopes, org1 granting `Guests` and org2 granting `ViewReports`. `GlobalSitePermissions` is `Guests | ViewReports`, so a check for both flags against it passes, yet no single organization grants both. The union is the right answer for "anywhere at all" and the wrong one for "in this organization". This class is the one place that knows both meanings, so it should offer both.

I want four kinds of question answered here. The first is what one organization grants. The second is whether it grants a given set of flags, and I also want an "any of these flags" form, since menus and guards often need that. The third is whether the scopes together grant a set of flags, and the last is which organizations grant a set on their own. All of them rest on one rule: every required flag must be present. I keep that rule in a single private static helper, so "has all" means the same thing everywhere.

The lookup goes through `AccessScopeByOrganizationIds`. I could scan `AccessScope` linearly instead, but the dictionary is already cached and keyed the right way. Going through it also keeps one consistent behavior for duplicate organization ids: every per-organization query throws the same `ArgumentException` the property throws. The property's comment has to say so now. The other choice would make the new methods quietly pick one of the duplicates and disagree with the dictionary. A missing organization gives `None` rather than an exception, because "no scope there" really means "no rights there". `Guid.Empty` is never a key, so it also gives `None`. I do not guess at any special meaning for empty-id scopes. They still count toward `GlobalSitePermissions`, as they do today, but not toward any organization.

`TryGetValue` with a separate local, rather than an inline `out var`, keeps the code inside the language level the file visibly uses: expression-bodied properties and `??`, nothing newer.

For the list of organizations I read the dictionary's values, filter them with the same helper and return an array as `IReadOnlyCollection<Guid>`. Dictionary value order is not something I want to promise, so the comment says the order is unspecified. Callers that need an order can sort.

Edge cases follow from the mask rule. Asking whether `None` is granted is always true, for one organization and globally, since zero required flags are trivially present. This makes "no requirement" a valid argument rather than a special case. The "any" form is the opposite: `None` has no flag that could be present, so it returns false. An empty `AccessScope` gives `None` from `GlobalSitePermissions`, an empty dictionary, `None` for every organization and an empty organization list. `IsDeleted` is deliberately not folded in. The existing union ignores it, and mixing account state into the scope arithmetic would make the new answers disagree with `GlobalSitePermissions`. Whether a deleted account may act is a separate decision callers already make.

Nothing existing changes behavior. `GlobalSitePermissions` and `AccessScopeByOrganizationIds` keep their bodies, so an account built with scopes granting `Guests` and `ViewReports` for one organization still reports `Guests | ViewReports` and that organization as the only key. Because the queries read the cached properties, the copy constructor's promise matters more: a new instance starts with empty caches, so its permission queries follow the new scope. I extend that comment, and the class summary, to mention the queries. Nothing here touches serialization. The methods are not data members, and the caches stay plain fields.

Worked through with the example: org1 grants `Guests`, org2 grants `ViewReports`. The union check for both flags gives true. The per-organization check for both flags gives false for org1, org2 and any unknown id. The per-organization check for `Guests` gives true for org1 and false for org2. The "any" form with `Guests | ViewReports` gives true for both organizations. The organization list for `Guests` holds only org1, and for `None` it holds both. Today none of these answers exist. Callers would have to compute them, and the easy version returns the union's true for org1.

A test should pin these down. It should check the union-versus-single-organization difference above, and that an unknown organization and `Guid.Empty` give `None`. It should check that `None` is always granted for the "all" form and never for the "any" form, and that duplicate organization ids make the per-organization queries throw `ArgumentException` just like the dictionary. Finally, it should check that an instance built with the copy constructor answers from its new scope, not from the source's cached values.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Access rights of one account: its global roles plus per-scope permissions. Setters are
-	/// protected, so a changed scope means building a new instance.
+	/// protected, so a changed scope means building a new instance. Permission checks, both across
+	/// all scopes and for a single organization, are answered here from the scope.
 	/// </summary>
 	[DataContract]
 	public class DaldeZaAccessInfo
@@ -53,13 +54,51 @@
 		public DaldeZaPermissions GlobalSitePermissions => globalSitePermissions ??
 			(globalSitePermissions = AccessScope.Aggregate(DaldeZaPermissions.None, (accum, curr) => accum | curr.SitePermissions)).Value;
 
+		/// <summary>
+		/// True when the scopes taken together grant every flag of <paramref name="permissions"/>.
+		/// The flags may come from different scopes. None is always granted.
+		/// </summary>
+		public bool HasGlobalSitePermissions(DaldeZaPermissions permissions) => Grants(GlobalSitePermissions, permissions);
+
 		IReadOnlyDictionary<Guid, AccessScopeInfo> accessScopeByOrganizationIds;
 		/// <summary>
 		/// Scopes with a Guid.Empty OrganizationId are left out. Two scopes with the same non-empty
-		/// OrganizationId make ToDictionary throw ArgumentException.
+		/// OrganizationId make ToDictionary throw ArgumentException. The per-organization queries below
+		/// read this dictionary, so they throw the same way.
 		/// </summary>
 		public IReadOnlyDictionary<Guid, AccessScopeInfo> AccessScopeByOrganizationIds => accessScopeByOrganizationIds
 			?? (accessScopeByOrganizationIds = AccessScope.Where(x => x.OrganizationId != Guid.Empty).ToDictionary(x => x.OrganizationId));
+
+		/// <summary>
+		/// Permissions that the scope of the given organization grants. An organization without a scope,
+		/// and Guid.Empty, give None.
+		/// </summary>
+		public DaldeZaPermissions GetSitePermissions(Guid organizationId)
+		{
+			AccessScopeInfo scope;
+			return AccessScopeByOrganizationIds.TryGetValue(organizationId, out scope) ? scope.SitePermissions : DaldeZaPermissions.None;
+		}
+
+		/// <summary>
+		/// True when the scope of the given organization alone grants every flag of <paramref name="permissions"/>.
+		/// Flags granted for other organizations do not count. None is always granted.
+		/// </summary>
+		public bool HasSitePermissions(Guid organizationId, DaldeZaPermissions permissions) =>
+			Grants(GetSitePermissions(organizationId), permissions);
+
+		/// <summary>
+		/// True when the scope of the given organization grants at least one flag of <paramref name="permissions"/>.
+		/// None is never granted.
+		/// </summary>
+		public bool HasAnySitePermissions(Guid organizationId, DaldeZaPermissions permissions) =>
+			(GetSitePermissions(organizationId) & permissions) != DaldeZaPermissions.None;
+
+		/// <summary>
+		/// Organizations whose own scope grants every flag of <paramref name="permissions"/>, in no particular order.
+		/// Scopes with a Guid.Empty OrganizationId are left out.
+		/// </summary>
+		public IReadOnlyCollection<Guid> GetOrganizationIdsWith(DaldeZaPermissions permissions) =>
+			AccessScopeByOrganizationIds.Values.Where(x => Grants(x.SitePermissions, permissions)).Select(x => x.OrganizationId).ToArray();
 
 		protected DaldeZaAccessInfo()
 		{
@@ -82,10 +121,15 @@
 
 		/// <summary>
 		/// Copies everything except the scope. The new instance starts with empty caches, so its
-		/// derived values follow the new scope.
+		/// derived values and permission queries follow the new scope.
 		/// </summary>
 		public DaldeZaAccessInfo(DaldeZaAccessInfo accessInfo, ICollection<AccessScopeInfo> accessScope) : this(
 			accessInfo.Id, accessInfo.UserName, accessInfo.Name, accessInfo.CultureName, accessInfo.IsDeleted, accessScope, accessInfo.GlobalRoles, accessInfo.PasswordVersion
 		) { }
+
+		/// <summary>
+		/// True when <paramref name="granted"/> holds every flag of <paramref name="required"/>.
+		/// </summary>
+		static bool Grants(DaldeZaPermissions granted, DaldeZaPermissions required) => (granted & required) == required;
 	}
 }
